GetComplianceTag gets slower as the number of distinct template names grows. For every template name of every finding it searches the whole template text gathered so far, and then builds a new copy of that text to add one entry. For items with many findings this becomes quadratic. The compliance document it returns must stay exactly the same: same entries, same first-seen order, same totals.

GetComplianceTag runs once per tagged item. It deserializes each finding into a PatternSPDDC and splits its TemplateNames on commas. It keeps a string called templates. For every template name it builds "<t>" + template + "</t>", checks whether templates already contains that text, and if not appends it with +=. Each check scans the whole string so far, and each append copies it into a new string. With n findings and m distinct templates this costs about n·m·L, where L is the length of the accumulated text. On items with many findings this loop dominates, apart from the XML parsing itself.

The fix is to keep the dedupe separate from the output. A HashSet<string> with StringComparer.Ordinal records the names already emitted. Its Add returns true only the first time, so it serves as the membership test and the insertion in one call. A StringBuilder collects the "<t>…</t>" fragments in that same first-seen order. The ordinal comparer matches the old behaviour, because string.Contains is an ordinal search, so "A" and "a" still count as two templates. I am not touching the per-finding deserialization. Changing how serializers are created is a separate concern, and the XmlSerializer(Type) constructor already reuses its generated assembly. The risk, monetary and count totals and the final crm framing stay exactly as they are. Only the template text now comes from the builder.

Example: two findings with TemplateNames "A,B" and "B,C". The old code produces templates = "<t>A</t><t>B</t><t>C</t>" after four substring searches and three string copies. The new code makes four hash lookups and three appends, and ToString gives the same "<t>A</t><t>B</t><t>C</t>". The return value is identical, for example "<crm><cps><t>A</t><t>B</t><t>C</t></cps><rlt>…</rlt><mvt>…</mvt><count>…</count></crm>" with the same totals as before.

Edge cases. An empty findings list still returns string.Empty before any of this runs. An empty template name, for example from "A,,B", is still emitted once as "<t></t>". A null TemplateNames still throws from Split inside the loop, as it does now. Callers pass the success list straight into this method, so that behaviour should not change. There is one theoretical difference. The old substring test could treat a name such as "A</t><t>B" as already present when the text held "<t>A</t><t>B</t>". The set compares whole names and would emit it. Template names carrying that markup would already corrupt the crm document, so this is not a real case. The only other change is that the file needs System.Text for StringBuilder.

A test should pin down the ordering and dedupe across findings. Overlapping lists such as "A,B" and "B,C" should give A, B, C once each in that order. Repeats inside one finding, such as "A,A", should give a single entry. Case-differing names should give two entries. The test should also check that the rlt, mvt and count totals for weighted inputs are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.SharePoint.Client;
@@ -41,23 +42,25 @@
             {
                 return string.Empty;
             }
-            string templates = string.Empty;
+            StringBuilder templates = new StringBuilder();
+            HashSet<string> seenTemplates = new HashSet<string>(StringComparer.Ordinal);
             long riskLevel = 0, monetary = 0, count = 0;
             foreach (string finding in findings)
             {
                 PatternSPDDC pattern = FromXml<PatternSPDDC>(finding);
                 foreach (string template in pattern.TemplateNames.Split(','))
                 {
-                    if (!templates.Contains("<t>" + template + "</t>"))
+                    // The set replaces a substring search over the growing template text.
+                    if (seenTemplates.Add(template))
                     {
-                        templates += "<t>" + template + "</t>";
+                        templates.Append("<t>").Append(template).Append("</t>");
                     }
                 }
                 riskLevel += (long)pattern.RiskLevel * pattern.Count;
                 monetary += (long)pattern.Monetary * pattern.Count;
                 count += pattern.Count;
             }
-            return "<crm><cps>" + templates + "</cps><rlt>" + riskLevel + "</rlt><mvt>" + monetary + "</mvt><count>" + count + "</count></crm>";
+            return "<crm><cps>" + templates.ToString() + "</cps><rlt>" + riskLevel + "</rlt><mvt>" + monetary + "</mvt><count>" + count + "</count></crm>";
         }
 
         /// <summary>Writes the tags into the item and saves it, keeping Modified and Editor.</summary>
